When album art caching is cancelled, or iTunes turns busy partway, every cover fetched so far is thrown out of the saved info and its file is stranded in the staging folder. The next run takes that leftover for known art, so some tracks never get an info entry.

An early end should keep the art already finished, with the same status reported as today. Every track whose art is fetched should have an entry, even when the art is unchanged. Leftover or unscaled staged files should never reach the art folder. The tag-error stop still discards its work.

OnDoWork does all its lasting work after the track loop. Only there does it append the remaining stored info, call Save on the writer and move the staged files into the art folder. The cancel branch, the busy branch and the outer COMException handler all raise Complete and return before reaching that point. On a large library, where each album costs a round trip to iTunes and a scaling step, a cancel near the end therefore throws away nearly everything the run achieved.

The loss carries over into the next run. A cancel leaves the scaled files in the staging folder, and when the art folder has no file for a path, the present code asks the staging folder for a size and treats the answer as cached art. That makes a stranded file look like art that was already known, although no info was ever saved for it.

Take two new tracks, 1 and 2, of one album whose scaled cover is 9000 bytes, with a cancel requested right after track 2. The first run sees a cached size of 0 and a new size of 9000, appends an entry for track 1, and appends one for track 2 through the dictionary. Then it returns without saving either. In the second run the art folder still has nothing, the staging folder answers 9000, and the freshly scaled file is probably 9000 bytes again. The sizes match, so track 1 gets no entry, and there is no old one to carry over. Track 2 does get one. The file is then moved, and from that point every run finds equal sizes for track 1 and skips it again.

With the new code the first run ends by saving both entries and moving the 9000-byte file before it reports CANCELLED. The second run finds 9000 in the art folder, fetches 9000, and leaves track 1's entry to be carried over as it stands. If the process is killed instead, nothing is saved, but the next run no longer consults the staging folder. It compares 0 with 9000 and records track 1 as new art.

I considered simply repeating the save and move steps in front of each return. That would be four copies of a sequence whose order matters, and the outer handler cannot see the writer or the dictionary, because both are declared inside the try block. Gathering the state of one pass into a small private class, ArtCacheRun, and declaring the variable ahead of the try solves both problems, and one method, KeepFinishedArt, then settles a run wherever it ends.

The outer handler needs some care. It can catch a COM error thrown while stepping to the next track, which is exactly a case where finished art should be kept. It can also catch one thrown by a Complete subscriber after the run has already been saved. Settling twice would append the carried-over entries a second time, so a run can be closed only once and KeepFinishedArt returns at once if it is already closed. The run is null when the error comes before the stored info is read, and then there is nothing to keep.

The tag error is a different matter. That branch deletes the staging folder on purpose, and I take it as a judgement that the fetched art cannot be trusted. I leave that outcome alone: the run is closed without saving, so neither the branch itself nor a later COM error can write entries for files that were just deleted. The reported status remains ITUNES_COM_BUSY_FAILURE there.

Keeping partial work also means being strict about which files count as finished. Today everything in the staging folder is moved, including a file that was saved but could not be scaled, because the format and GDI+ handlers just go on to the next track. If early ends kept art on that basis, raw or broken files would travel along more often. So the run lists a staged file only once it has been scaled and its size read, and only listed files are moved. Whatever else the folder holds goes when the folder is deleted.

A track that was never reached must not lose its stored info just because the run stopped. Stored entries leave the dictionary only when their track is recorded, so after a cancel at track 50 the entries for the tracks behind it are still there and are appended before Save. The writer then holds the newly recorded entries plus everything untouched, the same composition a full run produces.

Early ends also make one gap easier to hit. Suppose a run stops between two tracks of an album, so track 1 has an entry and track 2 has none, and the next pass meets track 2 first. The art folder has the cover, the sizes agree, and the present comparison would record nothing for track 2. I therefore add a case for equal sizes with no stored entry, which records the track. It does not count as new art, so TotalFilesWithAlbumArt and the extra progress report stay tied to a changed size. This also repairs libraries that already carry the gap from the 9000-byte example.

Order inside the changed-size branch matters as well. ReportProgress runs subscriber code, which could throw, and the art path is currently added to the dictionary only after that call. I list the finished file before the comparison and write the entry before the event is raised, so an exception from a subscriber cannot leave an entry in the info whose file is never moved.

For callers the surface is the same. ITunesDataSource and MusicService build the worker and subscribe to ReportProgress and Complete, and neither the constructors nor the events change. What they can notice is that Complete after a cancel or busy stop arrives slightly later, once the info is written and the files are moved, and that the art folder is then populated. A failure while writing the info at that point would escape before Complete is raised, which is the same exposure a full run has today. Whether any caller touches the art folder right after requesting a cancel still has to be checked.

Info is still saved before files are moved, and the result of TryMove is still ignored, so a failed move can leave an entry without a file, as it can now. Reversing that order would be a separate decision. A cancel before the first track does rewrite the info with its own carried-over contents, which I accept as harmless in exchange for having a single path.

Tests should use a fake adapter and a cancel after a known number of tracks, then check that the saved info holds the finished tracks plus the untouched old entries, that the files sit in the art folder, and that the status is CANCELLED. The same check belongs on a busy error inside a track and on a COM error from the track sequence. Others should pin that a leftover staged file is not taken for cached art, that an image failing to scale never reaches the art folder, that an equal-size track without an entry gains one, and that the tag error saves nothing.

@@ -2,9 +2,10 @@
  * Fills the album art cache from iTunes as a single Task operation. The run starts the adapter and
  * reads the stored album art info, keyed by track id. For each track it works out a shared art
  * file path from the artist and album, saves the artwork into a staging folder and scales it. A
- * per-run dictionary of path to size stops tracks from the same album being fetched twice. After
- * the loop it writes the updated info, moves the staged files into the art folder and raises
- * Complete with a status. The adapter is released on every exit path.
+ * per-run dictionary of path to size stops tracks from the same album being fetched twice. When
+ * the run ends, also early through a cancel or a busy iTunes, it writes the updated info, moves
+ * the finished files into the art folder and raises Complete with a status. Only a tag error
+ * throws the fetched art away. The adapter is released on every exit path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
 
 		private readonly IITunesAdapter _adapter;
 		/// <summary>
-		/// Staging folder whose files are moved into the art folder, after which the folder is
-		/// deleted, once a run gets past the track loop.
+		/// Staging folder. When a run keeps its art, the files it finished are moved into the art
+		/// folder and the staging folder is deleted with whatever else it holds.
 		/// </summary>
 		private readonly IFolderPath _tmpArtFolder;
 
@@ -94,6 +95,10 @@
 		/// </summary>
 		public void OnDoWork()
 		{
+			// Declared outside the try block so that the COM handler at the end can still keep the
+			// art that was finished before the error.
+			ArtCacheRun run = null;
+
             try
             {
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALBUM_ART_CACHE, "Beginning Album Art caching process...");
@@ -119,26 +124,20 @@
 
 				AlbumArtInfoReader reader = _albumArtAccessFactory.GetAlbumArtInfoReader();
 
-				// UpdateAlbumArtInfo removes each track it handles from this dictionary, so the
-				// entries left after the loop are the ones to carry over unchanged.
-				IDictionary<IntegerTrackId, AlbumArtInfo> existingAlbumArtInfo = reader.Read();
-				AlbumArtInfoWriter albumArtInfoWriter = _albumArtAccessFactory.GetAlbumArtInfoWriter();
+				run = new ArtCacheRun(reader.Read(), _albumArtAccessFactory.GetAlbumArtInfoWriter());
 
 				CacheProgressUpdateArgs args = new CacheProgressUpdateArgs();
 				args.CurrentFileCount = 0;
 				args.TotalFileCount = _trackCount;
 
-				// Maps each art path already handled in this run to its size, with 0 meaning no
-				// artwork. Example: three tracks of one album cause one save; the second and third
-				// find the path here and only update their info.
-				Dictionary<IFilePath, long> cache = new Dictionary<IFilePath, long>();
-
 				foreach (IMusicTrack track in _musicTracks)
 				{
-					// Cancellation is checked once per track; returning here skips saving the info
-					// and moving staged files, while the finally block still releases the adapter.
+					// Cancellation is checked once per track, so no track is cut off halfway. The
+					// art finished up to here is kept, and the finally block still releases the
+					// adapter.
 					if (IsCancelRequested)
 					{
+						KeepFinishedArt(run);
 						this.Complete(this, new CacheWorkerEventArgs(CacheStatus.CANCELLED));
 						return;
 					}
@@ -162,26 +161,27 @@
 						IntegerTrackId id = track.Id;
 						long cachedSize;
 
-						if (cache.TryGetValue(artPath, out cachedSize))
-						{
-							UpdateAlbumArtInfo(albumArtInfoWriter, id, cachedSize, existingAlbumArtInfo);
-							continue;
-						}
-
-						// Size of the art already in the cache, falling back to a copy left in the
-						// staging folder; it is compared with the new size later to decide whether
-						// the art changed.
+						if (run.TryGetHandledSize(artPath, out cachedSize))
+						{
+							run.RecordTrack(id, cachedSize);
+							continue;
+						}
+
+						// Size of the art already in the art folder; it is compared with the new
+						// size later to decide whether the art changed. A file left in the staging
+						// folder by an interrupted run does not count, because its info was never
+						// saved and it may not even be scaled.
 						if (!artPath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.WhenStale, out cachedSize))
 						{
-							_tmpArtFolder.Combine<IFilePath>(artPath.FileName).TryGetFileSizeInBytes(FileInfoRefreshPolicy.WhenStale, out cachedSize);
+							cachedSize = 0;
 						}
 
 						// With update checks off, existing art of nonzero size is reused without
 						// asking iTunes.
 						if (! _checkForUpdates && cachedSize != 0)
 						{
-							cache.Add(artPath, cachedSize);
-							UpdateAlbumArtInfo(albumArtInfoWriter, id, cachedSize, existingAlbumArtInfo);
+							run.MarkHandled(artPath, cachedSize);
+							run.RecordTrack(id, cachedSize);
 						    continue;
 						}
 
@@ -205,8 +205,8 @@
 							// album skip the lookup, and it drops any stored info for this track.
 							if (! SaveArtworkToFile(track, tmpArtPath))
 							{
-								cache.Add(artPath, 0);
-								UpdateAlbumArtInfo(albumArtInfoWriter, id, 0, existingAlbumArtInfo);
+								run.MarkHandled(artPath, 0);
+								run.RecordTrack(id, 0);
 								continue;
 							}
 						}
@@ -246,22 +246,29 @@
 						long newSize;
 						tmpArtPath.TryGetFileSizeInBytes(FileInfoRefreshPolicy.WhenStale, out newSize);
 
+						// Only here is the staged file finished. It is listed before progress is
+						// reported, so an error in a listener cannot part the file from its info.
+						run.MarkHandled(artPath, newSize);
+						run.AddStagedArt(tmpArtPath);
+
 						// Only a changed size counts as new art: the info entry is rewritten and
-						// progress is reported. When the sizes are equal, the track's old entry
-						// stays in existingAlbumArtInfo and is written back unchanged after the
-						// loop.
+						// progress is reported. When the sizes are equal, the track's old entry is
+						// written back unchanged at the end of the run.
 						if (cachedSize != newSize)
 						{
 							args.CurrentSize += newSize;
                             args.CurrentFileHasArt = true;
-							UpdateAlbumArtInfo(albumArtInfoWriter, id, newSize, existingAlbumArtInfo);
+							run.RecordTrack(id, newSize);
                             args.TotalFilesWithAlbumArt++;
 							this.ReportProgress(args.CurrentFileCount/args.TotalFileCount*100, args);
 						}
-
-						// The path was absent at the cache lookup above, so Add does not meet a
-						// duplicate key.
-						cache.Add(artPath, newSize);
+						else if (!run.HasStoredInfo(id))
+						{
+							// The art is known from another track of the album, but this track has
+							// no entry that could be carried over.
+							run.RecordTrack(id, newSize);
+						}
+
 						Stats.ReportAlbumArtAdded();
 					}
                     catch (COMException e)
@@ -271,6 +278,7 @@
                         if (e.Message.Contains("application is busy"))
                         {
                             LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_ITUNES_COM_ERROR);
+                            KeepFinishedArt(run);
                             this.Complete(this, new CacheWorkerEventArgs(CacheStatus.ITUNES_COM_BUSY_FAILURE));
                             return;
                         }
@@ -283,6 +291,9 @@
 						if (e.Message.Contains("tag"))
 						{
 						    LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_ITUNES_COM_ERROR);
+							// Closed without saving, so that nothing can write info for the files
+							// deleted here.
+							run.TryClose();
 							_tmpArtFolder.TryDelete(FolderDeleteOptions.AllFilesAndFolders);
 							this.Complete(this, new CacheWorkerEventArgs(CacheStatus.ITUNES_COM_BUSY_FAILURE));
 							return;
@@ -290,22 +301,7 @@
 					}
 				}
 
-				// The entries left here belong to tracks that were not handled this run or whose
-				// art size did not change; writing them back keeps them in the saved info.
-				foreach (AlbumArtInfo info in existingAlbumArtInfo.Values)
-				{
-					albumArtInfoWriter.Append(info);
-				}
-
-				albumArtInfoWriter.Save();
-
-				// Staged files reach the art folder only now, after the info has been saved.
-				foreach (IFilePath child in _tmpArtFolder.GetChildFiles())
-				{
-					IFilePath destination = __artFolder.Combine<IFilePath>(child.FileName);
-					child.TryMove(destination);
-				}
-				_tmpArtFolder.TryDelete(FolderDeleteOptions.AllFilesAndFolders);
+				KeepFinishedArt(run);
 
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALBUM_ART_CACHE, "Album Art caching process is complete.");
 
@@ -314,9 +310,14 @@
 			}
             catch (COMException e)
             {
-                // COM errors raised outside the per-track handler also end the run with
-                // ITUNES_COM_BUSY_FAILURE.
+                // COM errors raised outside the per-track handler, such as while stepping to the
+                // next track, also end the run with ITUNES_COM_BUSY_FAILURE. There is no run yet
+                // if the error came before the stored info was read.
                 LogManager.FENRETOLogger.WriteExceptionToLog(e, LogConstants.LOG_ID_ITUNES_COM_ERROR);
+                if (run != null)
+                {
+                    KeepFinishedArt(run);
+                }
                 this.Complete(this, new CacheWorkerEventArgs(CacheStatus.ITUNES_COM_BUSY_FAILURE));
                 return;
             }
@@ -329,21 +330,27 @@
 		}
 
 		/// <summary>
-		/// Removing the id first keeps the write-back loop after the track loop from adding a
-		/// second, stale entry for the track. A size of 0 or less appends nothing, so a track
-		/// without art drops out of the info. A positive size is passed for both size arguments.
-		/// </summary>
-		private void UpdateAlbumArtInfo(AlbumArtInfoWriter albumArtInfoWriter, IntegerTrackId persistentId, long size, IDictionary<IntegerTrackId, AlbumArtInfo> existingAlbumArtInfo)
-		{
-			if (existingAlbumArtInfo.ContainsKey(persistentId))
-			{
-				existingAlbumArtInfo.Remove(persistentId);
-			}
-
-			if (size > 0)
-			{
-				albumArtInfoWriter.Append(persistentId, false, size, size);
-			}
+		/// Settles a run, whether it got through all tracks or stopped early: saves the info, moves
+		/// the finished files into the art folder and deletes the staging folder. A run that is
+		/// already closed is left alone.
+		/// </summary>
+		private void KeepFinishedArt(ArtCacheRun run)
+		{
+			if (!run.TryClose())
+			{
+				return;
+			}
+
+			run.SaveInfo();
+
+			// Staged files reach the art folder only now, after the info has been saved. Files the
+			// run did not finish are not listed and go with the staging folder.
+			foreach (IFilePath staged in run.StagedArt)
+			{
+				IFilePath destination = __artFolder.Combine<IFilePath>(staged.FileName);
+				staged.TryMove(destination);
+			}
+			_tmpArtFolder.TryDelete(FolderDeleteOptions.AllFilesAndFolders);
 		}
 
 		/// <summary>
@@ -380,5 +387,107 @@
 
 			return smallTrack.TrySaveArtworkToFile(artPath.OriginalPath);
 		}
+
+		/// <summary>
+		/// What one caching pass has settled so far, held together so that the pass can be saved at
+		/// any track boundary and not only after the last track.
+		/// </summary>
+		private sealed class ArtCacheRun
+		{
+			/// <summary>
+			/// Stored info of the tracks not recorded in this run, to be carried over unchanged.
+			/// </summary>
+			private readonly IDictionary<IntegerTrackId, AlbumArtInfo> _remainingInfo;
+
+			private readonly AlbumArtInfoWriter _infoWriter;
+
+			/// <summary>
+			/// Maps each art path already handled to its size, with 0 meaning no artwork. Example:
+			/// three tracks of one album cause one save; the second and third find the path here
+			/// and only update their info.
+			/// </summary>
+			private readonly Dictionary<IFilePath, long> _handledArt = new Dictionary<IFilePath, long>();
+
+			private readonly List<IFilePath> _stagedArt = new List<IFilePath>();
+
+			private bool _isClosed;
+
+			public ArtCacheRun(IDictionary<IntegerTrackId, AlbumArtInfo> storedInfo, AlbumArtInfoWriter infoWriter)
+			{
+				_remainingInfo = storedInfo;
+				_infoWriter = infoWriter;
+			}
+
+			/// <summary>
+			/// Staged files that were saved and scaled in this run.
+			/// </summary>
+			public IEnumerable<IFilePath> StagedArt
+			{
+				get { return _stagedArt; }
+			}
+
+			public bool TryGetHandledSize(IFilePath artPath, out long size)
+			{
+				return _handledArt.TryGetValue(artPath, out size);
+			}
+
+			public void MarkHandled(IFilePath artPath, long size)
+			{
+				_handledArt.Add(artPath, size);
+			}
+
+			public void AddStagedArt(IFilePath stagedPath)
+			{
+				_stagedArt.Add(stagedPath);
+			}
+
+			public bool HasStoredInfo(IntegerTrackId id)
+			{
+				return _remainingInfo.ContainsKey(id);
+			}
+
+			/// <summary>
+			/// Removing the id first keeps SaveInfo from adding a second, stale entry for the
+			/// track. A size of 0 or less appends nothing, so a track without art drops out of the
+			/// info. A positive size is passed for both size arguments.
+			/// </summary>
+			public void RecordTrack(IntegerTrackId id, long size)
+			{
+				_remainingInfo.Remove(id);
+
+				if (size > 0)
+				{
+					_infoWriter.Append(id, false, size, size);
+				}
+			}
+
+			/// <summary>
+			/// The remaining entries belong to tracks that were not reached or whose art size did
+			/// not change; writing them back keeps them in the saved info.
+			/// </summary>
+			public void SaveInfo()
+			{
+				foreach (AlbumArtInfo info in _remainingInfo.Values)
+				{
+					_infoWriter.Append(info);
+				}
+
+				_infoWriter.Save();
+			}
+
+			/// <summary>
+			/// Returns true for the first call only, so a run is saved or thrown away just once.
+			/// </summary>
+			public bool TryClose()
+			{
+				if (_isClosed)
+				{
+					return false;
+				}
+
+				_isClosed = true;
+				return true;
+			}
+		}
 	}
 }
